The preset manager lists presets in whatever order the store returns them. The list can't be reordered and there's no way to narrow it down, so finding one preset among many means scrolling and reading every row.

Clicking a column header should sort by that column, and clicking the same header again should reverse the order. Dates should sort as dates, not as text. A box above the list should keep only the names containing the typed text, and a count should show how many rows are visible out of the total. Export already writes the rows the list shows, so it should follow both the filter and the sort order.

Today `fillList` clears the list view and walks `pref.getPresets()` in the order it comes back. For each name it adds one item: the name, plus the text of `Mainform.pref.pn[name]`. There is no sorter on the list and no way to hide rows. If the store returns "Beta", "alpha", "Gamma", that is exactly the order the user sees, on every opening and after every change. With a handful of presets that is tolerable. With dozens, the only tool is the scrollbar.

Two features address this, and they belong together because both shape which rows the list shows and in what order. The first is sorting by clicking a column header. The second is a filter text box above the list, with a small label beside it reporting "x of y shown". The count matters because Mainform builds this dialog once and reuses it. A filter left over from an earlier visit would otherwise silently hide presets the next time the dialog opens, and the count makes that visible.

The filter is applied inside `fillList` rather than by removing items from the view afterwards. Every path already funnels through `fillList`: becoming visible, add, delete, rename and import. Putting the filter there means every one of those paths respects it without further changes. The filter box's TextChanged handler simply calls `fillList(this, null)`, the same way the button handlers do. The match is a case-insensitive substring test with `IndexOf` and `StringComparison.CurrentCultureIgnoreCase`, on the trimmed box text. An empty box lets everything through, so with nothing typed the list holds the same rows it holds today.

Inside `fillList` I also collect the rows into a `List<ListViewItem>` and insert them in one `AddRange`, wrapped in `BeginUpdate`/`EndUpdate` with a finally. Once a sorter is attached, inserting rows one by one could re-sort on each insert. Batching avoids that and also stops the view from flickering while it refills. After the rows go in, `list.Sort()` is called explicitly, so the order never depends on whether the control sorts on its own during insertion. That needs `System.Collections.Generic` for the list and `System.Collections` for the non-generic `IComparer` that `ListViewItemSorter` expects. Both are standard and get imported.

The sort itself lives in a small nested comparer, and its direction is held in two fields, `sortColumn` and `sortDescending`. The WinForms `Sorting` property would have been the obvious shortcut, but it only sorts on the first column and only by text. The date column holds whatever `ToString()` produces for a `pn` entry. If those entries are dates, as they probably are, comparing their text would put "10/1" before "9/1" in a month-first culture. So for column 1 the comparer tries `DateTime.TryParse` on both texts and compares the parsed values when both succeed. A row whose text does not parse sorts after the rows that do, and two unparsable rows fall back to a case-insensitive text compare. When the date comparison ties, or for column 0, the name decides. That tie-break keeps two presets with the same date in a stable, predictable order instead of whatever the sort algorithm leaves.

`TryParse` uses the current culture, the same one `ToString()` used to produce the text in this process. The round trip therefore probably succeeds for every real entry. The unparsed-last rule exists only so that an odd value cannot throw during a sort, which would happen deep inside a control callback.

Descending order negates the whole result, including the parsed-versus-unparsed rule. In descending date order, unparsable rows therefore come first. I think that is the right reading of "reverse": it is exactly the ascending list backwards, with no special cases for the user to learn.

The header click handler toggles direction when the same column is clicked again. A different column starts ascending. The handler installs a fresh comparer, sorts, and updates the headers so the active one carries a ▲ or ▼ mark. The constructor installs the initial comparer (name, ascending) right after `InitializeComponent` and sets the marks, so the very first opening is already sorted by name.

Here is an example. Say the store returns "Beta", "alpha", "Gamma". Today the list shows them in that order and export writes them in that order. With the change, the first opening shows alpha, Beta, Gamma, because the compare ignores case, and the label reads "3 of 3 shown". Typing "ga" into the filter leaves only Gamma, with "1 of 3 shown". Typing "A" leaves all three, since each name contains an a when case is ignored. Clicking the Name header then flips the order to Gamma, Beta, alpha, and the header reads "Name ▼".

A second example for dates. Suppose "Trip" stores a date in September and "Exam" one in October, and the culture writes month first. A text compare of the date column would put October's "10/..." ahead of September's "9/...". The comparer parses both and puts Trip first, as expected.

Export is where a caller notices a difference. It already iterates `list.Items`, and its comment promises that the file holds exactly what the list shows. I am keeping that promise rather than switching export to the registry. As a result, export now writes only the filtered rows, in the current sort order. That is a useful way to export a subset, and clearing the filter exports everything as before. The line format does not change: a name, a tab, the date text. Import therefore reads these files exactly as it reads older ones. The export docstring says "one line per stored preset", and the comment mentions only what `fillList` showed. Both need rewording to say listed rows, the filter and the order.

Other consequences of filtering are harmless but worth stating. A preset added, renamed or imported under a name the filter excludes is stored but not listed, and the count reveals it. Delete and rename act on `list.SelectedItems[0].Text`, which is always a visible row, so they cannot touch a hidden preset. When `getPresets()` returns null, the list stays empty and the count reads "0 of 0 shown", instead of failing.

For layout, the filter row goes along the top. "Filter:" sits at the left edge, the box is 180 wide, and the count label is right-aligned and fills the remaining width. The list moves down to y 38 and shrinks from 180 to 154 high, so its bottom stays at 192 and nothing below it moves. The new controls take tab indexes 10 to 12, so the existing tab order is untouched. The picker and the other buttons are unchanged.

A test should pin down several cases. Sorting must be case-insensitive by name and must use date order on column 1 when the texts parse. Unparsable dates must go last in ascending order. A second click on the same header must reverse the order, and a click on another header must reset to ascending. The filter must keep only names containing the text regardless of case. The count must report shown against total. Export must write the visible rows in their shown order, and with an empty filter it must write every preset in the same line format as before.

@@ -9,6 +9,8 @@
 #region Using Directives
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -27,32 +29,150 @@
         /// the Mainform.pref type.
         /// </summary>
         public Mainform.pref pref;
+        /// <summary>
+        /// The column the list is ordered by (0 name, 1 date) and its direction; a click on a
+        /// header sets them, and every refill sorts by them.
+        /// </summary>
+        private int sortColumn = 0;
+        private bool sortDescending = false;
         public PresetManager()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Refills the list each time the dialog opens and after each change. The built-in presets
-        /// are not stored, so they are not listed.
+            list.ListViewItemSorter = new PresetComparer(sortColumn, sortDescending);
+            showSortMark();
+        }
+
+        /// <summary>
+        /// Refills the list each time the dialog opens and after each change, keeping only the
+        /// names that contain the filter text and ordering the rows by the chosen column. The
+        /// built-in presets are not stored, so they are not listed.
         /// </summary>
         private void fillList(object sender, EventArgs e)
         {
             // VisibleChanged also fires when the dialog closes; this check skips the refill then.
             if (Visible)
             {
-                list.Items.Clear();
-                string[] names = pref.getPresets();
-                // A null result leaves the list empty rather than failing.
-                if (names != null)
-                {
-                    foreach (string name in names)
+                list.BeginUpdate();
+                try
+                {
+                    list.Items.Clear();
+                    string[] names = pref.getPresets();
+                    int total = 0;
+                    // A null result leaves the list empty rather than failing.
+                    if (names != null)
                     {
-                        // The date column is Mainform.pref.pn's entry for the name, turned to
-                        // text; export writes this same text out.
-                        list.Items.Add(new ListViewItem(new string[] { name, Mainform.pref.pn[name].ToString() }));
+                        total = names.Length;
+                        // The filter matches anywhere in the name, ignoring case; an empty box
+                        // lets every name through.
+                        string filter = filterBox.Text.Trim();
+                        List<ListViewItem> rows = new List<ListViewItem>();
+                        foreach (string name in names)
+                        {
+                            if (filter.Length > 0 && name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                            {
+                                continue;
+                            }
+                            // The date column is Mainform.pref.pn's entry for the name, turned to
+                            // text; export writes this same text out.
+                            rows.Add(new ListViewItem(new string[] { name, Mainform.pref.pn[name].ToString() }));
+                        }
+                        // Added in one batch and sorted once, so the sorter does not run per row.
+                        list.Items.AddRange(rows.ToArray());
+                        list.Sort();
                     }
-                }
+                    // The dialog is reused, so a filter left from an earlier visit stays; the
+                    // count shows when it is hiding presets.
+                    countLabel.Text = list.Items.Count + " of " + total + " shown";
+                }
+                finally
+                {
+                    list.EndUpdate();
+                }
+            }
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            fillList(this, null);
+        }
+
+        /// <summary>
+        /// A click on the sorted column reverses the order; a click on another column sorts by it
+        /// ascending.
+        /// </summary>
+        private void list_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            list.ListViewItemSorter = new PresetComparer(sortColumn, sortDescending);
+            list.Sort();
+            showSortMark();
+        }
+
+        private void showSortMark()
+        {
+            string mark = sortDescending ? " ▼" : " ▲";
+            nameColumn.Text = "Name" + (sortColumn == 0 ? mark : "");
+            dateColumn.Text = "Date" + (sortColumn == 1 ? mark : "");
+        }
+
+        /// <summary>
+        /// Orders rows by name or by date. Date texts are compared as dates when both parse under
+        /// the current culture; a row whose date does not parse goes after those that do, and two
+        /// such rows compare as text. Equal keys fall back to the name. Descending reverses it all.
+        /// </summary>
+        private class PresetComparer : IComparer
+        {
+            private int column;
+            private bool descending;
+
+            public PresetComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = 0;
+                if (column == 1)
+                {
+                    result = compareDates(a.SubItems[1].Text, b.SubItems[1].Text);
+                }
+                if (result == 0)
+                {
+                    result = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return descending ? -result : result;
+            }
+
+            private static int compareDates(string a, string b)
+            {
+                DateTime da, db;
+                bool pa = DateTime.TryParse(a, out da);
+                bool pb = DateTime.TryParse(b, out db);
+                if (pa && pb)
+                {
+                    return DateTime.Compare(da, db);
+                }
+                if (pa)
+                {
+                    return -1;
+                }
+                if (pb)
+                {
+                    return 1;
+                }
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
             }
         }
 
@@ -124,7 +244,8 @@
         }
 
         /// <summary>
-        /// Writes one line per stored preset: the name, a tab, and the stored date string.
+        /// Writes one line per listed preset, in the list's order: the name, a tab, and the stored
+        /// date string. With the filter empty every stored preset is listed and written.
         /// </summary>
         private void export_Click(object sender, EventArgs e)
         {
@@ -139,7 +260,8 @@
                         foreach (ListViewItem item in list.Items)
                         {
                             // Rows come from the list view, not the registry, so the file holds
-                            // exactly what fillList showed: a name, a tab, then the date text.
+                            // exactly what the list shows: only the names the filter lets through,
+                            // in the current sort order, each a name, a tab, then the date text.
                             w.WriteLine(item.Text + "\t" + item.SubItems[1].Text);
                         }
                     }
@@ -213,23 +335,45 @@
             close = new Button();
             saveFileDialog1 = new SaveFileDialog();
             openFileDialog1 = new OpenFileDialog();
+            filterLabel = new Label();
+            filterBox = new TextBox();
+            countLabel = new Label();
             SuspendLayout();
             // list
             list.Columns.AddRange(new ColumnHeader[] { nameColumn, dateColumn });
             list.FullRowSelect = true;
             list.HideSelection = false;
-            list.Location = new Point(12, 12);
+            list.Location = new Point(12, 38);
             list.MultiSelect = false;
             list.Name = "list";
-            list.Size = new Size(360, 180);
+            list.Size = new Size(360, 154);
             list.TabIndex = 0;
             list.View = View.Details;
+            list.ColumnClick += new ColumnClickEventHandler(list_ColumnClick);
             // nameColumn
             nameColumn.Text = "Name";
             nameColumn.Width = 200;
             // dateColumn
             dateColumn.Text = "Date";
             dateColumn.Width = 150;
+            // filterLabel
+            filterLabel.AutoSize = true;
+            filterLabel.Location = new Point(12, 15);
+            filterLabel.Name = "filterLabel";
+            filterLabel.TabIndex = 10;
+            filterLabel.Text = "Filter:";
+            // filterBox
+            filterBox.Location = new Point(60, 12);
+            filterBox.Name = "filterBox";
+            filterBox.Size = new Size(180, 20);
+            filterBox.TabIndex = 11;
+            filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
+            // countLabel
+            countLabel.Location = new Point(246, 15);
+            countLabel.Name = "countLabel";
+            countLabel.Size = new Size(126, 13);
+            countLabel.TabIndex = 12;
+            countLabel.TextAlign = ContentAlignment.MiddleRight;
             // label1
             label1.AutoSize = true;
             label1.Location = new Point(12, 202);
@@ -313,6 +457,9 @@
             Controls.Add(export);
             Controls.Add(import);
             Controls.Add(close);
+            Controls.Add(filterLabel);
+            Controls.Add(filterBox);
+            Controls.Add(countLabel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -338,5 +485,8 @@
         private Button close;
         private SaveFileDialog saveFileDialog1;
         private OpenFileDialog openFileDialog1;
+        private Label filterLabel;
+        private TextBox filterBox;
+        private Label countLabel;
     }
 }
